The star-area page only accepts inline images that are png or jpg, at most 50 KB. Both limits are fixed in the upload handler, so changing them means rebuilding the site. Some sites want larger pictures, or gif files, which the error message already mentions but the check rejects. The site should be able to set the size limit and the allowed extensions in the application settings. Without those settings, the page must behave exactly as it does now, including the current case-sensitive matching and the current message texts. The size message should show the limit that actually applies.

ImageButton3_Click makes two decisions before it saves an uploaded file under /UploadNewimg/. The first is whether the extension is one of six exact strings: ".png", ".PNG", ".jpg", ".JPG", ".jpeg" and ".JPEG". The comparison is a chain of == tests, so it is ordinal and case-sensitive, and ".Jpg" is rejected. The second is whether fileLength / 1024 is at most 50. Both values live only in the code. The rejection texts also contain them: the size message says "图片大小不能超过50KB！", and the format message claims support for ".gif/.jpg/.jpeg", even though a .gif file never passes the check. An operator who wants a 100 KB limit, or wants to allow gif, has to change the code and redeploy.

I want both limits to come from appSettings, under two keys named StarUploadMaxKB and StarUploadExtensions. The operator has to write these names into the configuration, so they belong in the note. For reading them I use WebConfigurationManager from System.Web.Configuration. It ships in the System.Web assembly, which the page depends on already, so no new assembly reference is needed. I only add a using for that namespace. ConfigurationManager would also work, but it needs System.Configuration to be referenced, and I cannot be sure the project does that.

The file already has a pattern for values read from outside: SessionNumber and StarId are virtual properties backed by a protected field. The field holds -1 until the value is read once. I follow that pattern. UploadMaxKB parses the setting with int.TryParse and accepts it only when it is positive. A missing, non-numeric, zero or negative value falls back to 50, so a typo in the configuration cannot reject every upload or accept any size. UploadExtensions is a string array that starts as null, which serves as its "not read yet" marker. Because these properties are virtual with setters, like their siblings, a test subclass can override them without a configuration file.

The extension setting is a comma-separated list. Each item is trimmed and empty items are dropped. I also add a leading dot when an item lacks one, so "png, jpg, gif" means the same as ".png,.jpg,.gif". This matters because Path.GetExtension always returns the dot. If nothing usable remains, the property returns the six current spellings. I deliberately do not switch to case-insensitive matching. That would quietly change what an unconfigured site accepts, and the task asks for the current behaviour to stay when nothing is configured. The membership test is Array.IndexOf on the string array. It uses the default string equality, which is ordinal and case-sensitive, exactly like the == chain it replaces. If the operator wants both cases, they list both spellings, as the default list does.

A file with no extension gives Extension as an empty string. That string is not in any list the property can produce, because empty items are dropped, so such files are still rejected. A filename like "photo.JPG" under a configured ".jpg,.png" list is rejected. That is consistent with the current rule that case matters.

The size test keeps its integer division and only swaps 50 for UploadMaxKB. The boundary therefore stays where it is for the default. At 52,223 bytes, 52223 / 1024 is 50 and the file is accepted. At 52,224 bytes the result is 51 and the file is rejected. The comment explaining this names the 50 KB case only as the default example, so I reword it to say the limit is configurable.

The messages need some care. For the size message I build the text from the limit: "图片大小不能超过" + UploadMaxKB + "KB！". With no setting this yields exactly today's string, and with a setting it tells the user the real limit. The format message is harder. Today it lists .gif/.jpg/.jpeg, which does not match what is accepted. Generating the text from the list in every case would change the default text, and the task says the defaults should stay. So I record, in a protected flag, whether the list came from the setting. When it did, the message is "格式不正确，只支持" followed by the configured extensions joined with "/", then "格式类型的图片！". Otherwise the old sentence appears unchanged. The flag is always set before the message is built, because the else branch only runs after the extension check has read UploadExtensions in the same request.

Some comments have to change so they stay true. The header comment says the handler saves "a png or jpg image of at most 50 KB", which is only the default now. The inline comment before the extension check says the comparison is against six exact spellings, which is again only the default. The short Chinese comment saying extensions may only be png, jpg or jpeg also becomes a statement about the default. Nothing else in the handler changes. The timestamp naming, the save path, ImageClass, the img tag placed in front of MyTextarea's text, and the style values of the message boxes all stay the same.

Here are two examples. A 60,000-byte "a.png" with no settings gives 60000 / 1024 = 58. That is above 50, so the file is rejected with "图片大小不能超过50KB！", the same as now. With StarUploadMaxKB set to 100, the same file passes because 58 ≤ 100, and the img tag is inserted. A 20,000-byte "b.gif" is rejected today by the == chain, with the old format sentence. With StarUploadExtensions set to ".png,.jpg,gif", the list becomes .png, .jpg and .gif, the file is accepted and saved as a timestamp name ending in ".gif". A "c.bmp" under that setting is rejected with the message "格式不正确，只支持.png/.jpg/.gif格式类型的图片！".

The extension strings go into InnerHtml without escaping. They come only from the site's own configuration, not from the visitor, and the existing messages are already raw HTML assigned the same way, so I keep that style.

A test should check the following. Without settings, the six default spellings are accepted, ".Jpg" and ".gif" are rejected, and both rejection texts are byte-for-byte what they are today. A 52,223-byte file passes and a 52,224-byte file fails. A configured limit moves that boundary, and a non-positive or non-numeric limit falls back to 50. A configured extension list with items missing their dot, or with surrounding spaces, is normalised. Matching stays case-sensitive under a configured list. The format message lists the configured extensions only when a list is configured. Overriding the virtual properties in a subclass is the easiest way to drive these cases without touching web.config.

The existing admin test posts an upload to the admin page of a similar name, not to this one, so it is unaffected. The redirect from the BBS page into this page passes only Starid, and nothing in the list binding or Page_Load changes, so that path keeps working as before.

@@ -5,8 +5,9 @@
  * details. It then decides whether bbsshow is visible and finally binds the paged list. On
  * postbacks it only points the pager at BindinListInfo. The three list binders and
  * BindStarBaseInfo redirect to the error page when StarId is not positive. ImageButton3_Click
- * saves an uploaded png or jpg image of at most 50 KB under a timestamp name and puts an img tag
- * at the front of MyTextarea.
+ * saves an uploaded image under a timestamp name and puts an img tag at the front of MyTextarea.
+ * The allowed extensions come from the StarUploadExtensions application setting (png or jpg by
+ * default) and the size limit from StarUploadMaxKB (50 KB by default).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Data;
 using RaltaRex.BaseClass.BLL;
 using System.IO;
+using System.Web.Configuration;
 
 namespace raltarex.Star
 {
@@ -74,6 +76,68 @@
             get { return this._recordCount; }
         }
         protected int _recordCount = -1;
+        // 上传图片的大小上限(KB)，可在 appSettings 的 StarUploadMaxKB 中配置
+        protected virtual int UploadMaxKB
+        {
+            get
+            {
+                if (this._UploadMaxKB == -1)
+                {
+                    // A missing, non-numeric or non-positive setting falls back to 50 KB, the
+                    // limit the page has always used.
+                    int configured;
+                    if (int.TryParse(WebConfigurationManager.AppSettings["StarUploadMaxKB"], out configured) && configured > 0)
+                    {
+                        this._UploadMaxKB = configured;
+                    }
+                    else
+                    {
+                        this._UploadMaxKB = 50;
+                    }
+                }
+                return this._UploadMaxKB;
+            }
+            set { this._UploadMaxKB = value; }
+        }
+        protected int _UploadMaxKB = -1;
+        // 允许上传的扩展名，可在 appSettings 的 StarUploadExtensions 中以逗号分隔配置
+        protected virtual string[] UploadExtensions
+        {
+            get
+            {
+                if (this._UploadExtensions == null)
+                {
+                    string configured = WebConfigurationManager.AppSettings["StarUploadExtensions"];
+                    List<string> list = new List<string>();
+                    if (!string.IsNullOrEmpty(configured))
+                    {
+                        foreach (string item in configured.Split(','))
+                        {
+                            string ext = item.Trim();
+                            if (ext.Length > 0)
+                            {
+                                list.Add(ext.StartsWith(".") ? ext : "." + ext);
+                            }
+                        }
+                    }
+                    // Without a usable setting the six spellings accepted so far are kept. The
+                    // comparison stays case-sensitive either way.
+                    if (list.Count == 0)
+                    {
+                        list.AddRange(new string[] { ".png", ".PNG", ".jpg", ".JPG", ".jpeg", ".JPEG" });
+                    }
+                    else
+                    {
+                        this._UploadExtensionsConfigured = true;
+                    }
+                    this._UploadExtensions = list.ToArray();
+                }
+                return this._UploadExtensions;
+            }
+            set { this._UploadExtensions = value; }
+        }
+        protected string[] _UploadExtensions = null;
+        protected bool _UploadExtensionsConfigured = false;
         //绑定星球信息
         public string BaseInfo_Name = String.Empty;
         public string BaseInfo_CountNumbers = String.Empty;
@@ -242,19 +306,20 @@
             {
                 string FileName = this.FileUploadForStarUpImg.FileName;//获取文件名
                 string Extension = System.IO.Path.GetExtension(FileName);//获取扩展名
-                //限制上传照片的扩展名只能为png,jpg,jpeg
+                //限制上传照片的扩展名，默认只能为png,jpg,jpeg
                 int fileLength = FileUploadForStarUpImg.PostedFile.ContentLength;//获取图片大小
                 // The stored name is the 15-digit yyMMddHHmmssfff timestamp plus the uploaded
                 // file's own extension, placed under /UploadNewimg/.
                 string path1 = "/UploadNewimg/" + System.DateTime.Now.ToString("yyMMddHHmmssfff") +
                     System.IO.Path.GetExtension(FileUploadForStarUpImg.FileName);
-                // The comparison is case-sensitive against six exact spellings, so for example
-                // ".Jpg" is rejected.
-                if (Extension == ".png" || Extension == ".PNG" || Extension == ".jpg" || Extension == ".JPG" || Extension == ".jpeg" || Extension == ".JPEG")
-                {
-                    // Integer division means 52,223 bytes gives 50 and is accepted, while 52,224
-                    // bytes gives 51 and is rejected.
-                    if (fileLength / 1024 <= 50)
+                // The comparison is case-sensitive against the allowed list. By default that is
+                // six exact spellings, so for example ".Jpg" is rejected.
+                if (Array.IndexOf(UploadExtensions, Extension) >= 0)
+                {
+                    // Integer division against the configured limit. With the default of 50,
+                    // 52,223 bytes gives 50 and is accepted, while 52,224 bytes gives 51 and is
+                    // rejected.
+                    if (fileLength / 1024 <= UploadMaxKB)
                     {
                         FileUploadForStarUpImg.SaveAs(Server.MapPath(path1));
                         raltarex.PassComment.ImageClass ic = new raltarex.PassComment.ImageClass(Server.MapPath(path1));
@@ -273,7 +338,7 @@
                         PIC_msg.Style.Value = "display:block;";
                         // When the size check fails, the file is not saved and MyTextarea is left
                         // unchanged.
-                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />图片大小不能超过50KB！";
+                        PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />图片大小不能超过" + UploadMaxKB + "KB！";
                         PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:300px; padding:5px;";
                     }
                 }
@@ -283,7 +348,11 @@
                     PIC_msg.Style.Value = "display:block;";
                     // When the extension check fails, the file is not saved and MyTextarea is left
                     // unchanged.
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />格式不正确，只支持.gif/.jpg/.jpeg格式类型的图片！";
+                    // A configured list is shown as it is. Without one the old sentence is kept.
+                    string formatText = this._UploadExtensionsConfigured
+                        ? "格式不正确，只支持" + string.Join("/", UploadExtensions) + "格式类型的图片！"
+                        : "格式不正确，只支持.gif/.jpg/.jpeg格式类型的图片！";
+                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />" + formatText;
                     PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
                 }
             }
